When a disk scan ends, files found just before the end can be missing from the list that is on screen. They were reported after the last periodic refresh, and no later refresh picks them up. The list should catch up by itself shortly after a scan stops or completes, without delaying the completion notice, unless the user is already leaving. Otherwise finished results look incomplete.

During a live scan, an ordinary parse notification does not touch the list. UpdateScanFileList sets NeedUpdateFile and returns, relying on the timer to pick the change up within 3 s. OnScanFinished begins by stopping that timer, and its comment presents this as deliberate: no list refresh starts after the scan has ended. Together these leave a gap. Whatever arrived between the last tick and the end of the scan sits behind a raised flag that nothing is due to read. The total size on screen probably lags in the same way, since it appears to be updated in the same refresh.

Take a list showing 118 files at its last tick. Two more are reported a second later, and the scan ends a second after that. Today NeedUpdateFile is true, the timer stops, and the list stays at 118 until something else reloads it. With a closing refresh, the pending flag is honoured once more and the list should reach 120. If nothing is pending, UpdateTreeFolder(false) should return without reloading, so a scan with no late files costs next to nothing.

Letting the timer run for one more tick is the obvious alternative, but then something has to decide when it finally stops, and the finish handler no longer leaves it in a clear state. Passing true, as the XML path does, is also wrong: that path resets the busy flags and would push a refresh through a folder load still in progress. I prefer an ordinary, unforced refresh started from OnScanFinished right after the timer stops. It belongs on a task, because the handler is probably on the UI thread while timer ticks are not, and waiting there for a list lock could freeze the window or even deadlock with a refresh that needs the UI. Nothing awaits the task, so the completion notice is not held back; the list may simply fill in a moment after it.

The busy flags need care. If a folder load or another refresh is running when the scan ends, an unforced refresh is probably skipped, and this time no later tick retries it. So the task checks IsUpdateDataing and IsRefreshDataing once per second, at most 5 times, before refreshing. If a load holds the flag for another 1.5 s, the task sleeps twice and refreshes after about 2 s. If the flag never clears, the task gives up its wait after about 5 s and makes the same unforced attempt, which should leave the running load alone. IsExitingApp is read after the wait, so an exit that begins in the meantime also prevents the refresh.

The comments in OnScanFinished and UpdateScanFileList have to change too, since both describe the timer as the whole story. A test should raise an ordinary notification, end the scan before the next tick and expect the late files in the list. It should repeat that with a load in progress that finishes within the wait, and check that no refresh happens when IsExitingApp is set. A notification that arrives after the closing refresh would still go unread; whether the parser can send one that late still has to be checked.

@@ -528,8 +528,10 @@
     {
         try
         {
-            // Stopping the timer here means no list refresh starts after the scan has ended.
+            // The timer is not needed once the scan has ended. Changes reported since its last tick
+            // are still pending, so one closing refresh picks them up.
             scanTimer?.Stop();
+            RefreshAfterScan();
             this.IsQuerying = false;
             this.IsTextSearching = false;
             Messenger.Default.Send<bool>(true, ViewAction.EnableHistory);
@@ -901,13 +903,39 @@
         }
     }
 
+    /// <summary>
+    /// 扫描结束后刷新最后一批文件
+    /// </summary>
+    private void RefreshAfterScan()
+    {
+        // Runs on a task, as timer ticks run off the UI thread, so OnScanFinished does not wait for
+        // the refresh.
+        Task.Factory.StartNew(() =>
+        {
+            // No later tick would retry a refresh skipped because of a running load, so the load
+            // gets up to about 5 s to finish first.
+            var count = 5;
+            while ((DataParseHelper.IsUpdateDataing || DataParseHelper.IsRefreshDataing) && count > 0)
+            {
+                count--;
+                Thread.Sleep(1000);
+            }
+            // A screen that is being left or closed is not refreshed.
+            if (this.IsExitingApp)
+            {
+                return;
+            }
+            this.UpdateTreeFolder(false);
+        }, TaskCreationOptions.PreferFairness);
+    }
+
     private void UpdateScanFileList(bool isLoadXml)
     {
         try
         {
             this.IsTextSearching = false;
-            // Ordinary notifications only set the flag, and the timer picks the change up within 3
-            // s.
+            // Ordinary notifications only set the flag. The timer picks the change up within 3 s,
+            // or RefreshAfterScan does when the scan ends first.
             if (!isLoadXml)
             {
                 this.NeedUpdateFile = true;
